A storage has one shared capacity, and any single resource type may fill all of it. Once wood has taken the room, stone or medicine no longer fits, and the only controls are raising the capacity or forbidding a type outright. Let the owner of a storage cap how many units of a chosen type it accepts, with a fixed or changing cap, read the cap back and lift it again. Room reports, adding and the can-add checks must all respect it. Stock already above a cap stays put, and storages without caps behave as today.

The storage answers one question about room: how much of the shared space is free. `CapacityLeft` takes `Capacity - TotalUnits` and divides by the type's required capacity, and how much of the type itself is already stored enters that expression only as part of the total. So the first type to arrive can use everything, and a mixed store that is meant to hold a bit of each resource has no means of keeping room for the rest.

The set of allowed types does not help, because it is all or nothing: a type is either accepted or refused. What is missing is the middle ground, where wood is welcome up to some number of units. I want that as an optional bound per type, living next to the shared capacity, with both applying at once and the tighter one winning.

The natural place to enforce it is `CapacityLeft`. `Add` compares the requested amount with it before anything changes, and `AddAsMuchAsPossible` takes the smaller of it and the amount. If that one number respects the limit, both methods respect it without any new branching in either. Putting a separate check into `Add` would leave `AddAsMuchAsPossible` and anyone asking for the room with a different answer.

The two `CanAdd` methods are the exception. They compare weighted space directly with `Capacity - TotalUnits` and never consult `CapacityLeft`, so they would go on saying yes to something `Add` then refuses. Both need the limit explicitly. For the bulk version the limit has to be tested type by type, since a sum of weighted space cannot reveal that one particular type is over its own bound.

I count the limit in units of the type, the same measure as `Amount` and `CapacityLeft`, not in weighted space. Somebody who wants at most 25 wood thinks in wood, and should not have to multiply by `GetRequiredCapacity()` first. It also keeps the arithmetic simple: the room under the limit is the limit minus the stored amount, directly comparable with the requested amount.

The header comment says capacity is read from a function on every check so it can follow outside state, and the agent bag in `AgentFactory` uses exactly that with a balancing value and a building multiplier. A limit that could only be a constant would be awkward beside it, so `SetTypeLimit` takes a function, with a plain float overload for the common case. The float overload rejects a negative number at once with an `ArgumentException`; a function that happens to return a negative value simply means no room.

Take the example in the comment on `CapacityLeft`: Capacity 100, `TotalUnits` 40 and a required capacity of 2. Suppose those 40 are 20 units of this very type. The present lines give 60 / 2 = 30 units of room. With a limit of 25, the new expression takes the smaller of 25 - 20 = 5 and 30, so it reports 5.

Following that state through, `AddAsMuchAsPossible` with 8 units today adds all 8 and spills nothing, leaving 28 stored. Under the limit it adds 5 and returns 3. `CanAdd` for 8 units today compares 16 with 60 and says true; it will say false, because 8 is more than 5. `Add` with 8 passes its capacity check today and will throw the existing "Not enough capacity" exception, whose text already prints `CapacityLeft` and so shows 5.

The delicate case is a limit that drops below what is stored. With 20 units and a limit lowered to 15, a bare subtraction gives -5, and `AddAsMuchAsPossible` would then compute an `amountToAdd` of -5 and a spill-over of 13, quietly taking stock out during an add. So the room under a limit is clamped at zero. Nothing is evicted, the existing stock stays until someone removes it, and adding resumes once the amount falls below the limit.

I do not clamp the shared part. If the capacity function shrinks below the space in use, `CapacityLeft` is negative today, and it stays negative because the minimum picks the shared value over zero. That may deserve its own look, but changing it here would alter results for storages that have no limits at all. An unlimited type has a limit of positive infinity, so the minimum is then always the shared value and the extra test in `CanAdd` passes for any ordinary amount.

`Initialize` overwrites an amount without capacity or sign checks, and I leave it that way for limits too. It is probably used for restoring saved amounts, and refusing a saved value because a limit was tightened since would be a poor trade. The over-limit handling already copes with what results, so only its comment needs to mention the limit.

Limits are configuration, like the capacity function, so I do not put them into any saved form; whoever builds the storage sets them again. I also keep the new methods on the concrete class and leave `IResourceStorage` alone. The code that creates a storage holds the concrete type and can configure it there, while something like the caravan's `ResourceStorage` property, which is exposed as the interface, only needs the resulting room.

Existing callers set no limit, so the stone pit's storage, the caravan's and the agent bag keep their answers. An outpost caravan calls `TransferAllResourcesTo` on a target storage, and a transfer probably sizes itself from the receiver's `CapacityLeft`, in which case a limited target takes what it may and the remainder stays behind. I still have to check that, along with any wrapper such as `HistoryResourceStorage`, which probably delegates the call.

Tests should pin the numbers above: room of 5 with a limit of 25 and 20 stored, a split of 5 and 3 for an amount of 8, and `Add` throwing with the stored amount unchanged. They should also cover the lowered limit reporting zero room without losing stock, a bulk `CanAdd` that fits the shared space but breaks one type's limit, a limit function whose value changes between calls, and the old answer returning after `ClearTypeLimit`. A case where the shared space is the tighter bound belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a float amount for every ResourceType within one shared capacity, where each unit of a
- * type uses GetRequiredCapacity() space, and optionally restricts which types may be added.
+ * type uses GetRequiredCapacity() space, and optionally restricts which types may be added and how
+ * many units of a single type may be stored. Such a type limit applies on top of the shared
+ * capacity, is counted in units of the type and only stops further adding.
  * Amounts change through Add, Remove and their variants, and each change raises OnChanged with the
  * type and the signed change. Initialize raises it with the new amount instead. Capacity is read
  * from a function on every check, so it can follow outside state and be swapped with SetCapacity.
@@ -24,6 +26,12 @@
         private static readonly IList<ResourceType> ResourceTypes = Enums.GetValues<ResourceType>().ToList();
         private readonly IDictionary<ResourceType, float> _amounts;
         private readonly ISet<ResourceType> _allowedResourceTypes;
+        /// <summary>
+        /// Optional upper bounds in units of the type. A type without an entry is bounded only by the
+        /// shared capacity.
+        /// </summary>
+        private readonly IDictionary<ResourceType, Func<float>> _typeLimitFuncs =
+            new Dictionary<ResourceType, Func<float>>();
 
         private Func<float> _capacityFunc;
         public IDictionary<ResourceType, float> Amounts => _amounts;
@@ -54,12 +62,61 @@
             _capacityFunc = capacityFunc;
         }
 
+        /// <summary>
+        /// Limits how many units of this type may be stored, however much shared capacity is left.
+        /// The function is read on every check, so the limit can follow outside state. An amount
+        /// already above the limit is kept; only further adding is refused.
+        /// </summary>
+        public void SetTypeLimit(ResourceType type, Func<float> limitFunc)
+        {
+            _typeLimitFuncs[type] = limitFunc;
+        }
+
+        /// <summary>
+        /// Same as SetTypeLimit(type, limitFunc) with a limit that never changes.
+        /// </summary>
+        public void SetTypeLimit(ResourceType type, float limit)
+        {
+            if (limit < 0.0f)
+                throw new ArgumentException("Limit " + limit + " of " + type + " must not be negative");
+
+            SetTypeLimit(type, () => limit);
+        }
+
+        /// <summary>
+        /// Leaves this type bounded only by the shared capacity again.
+        /// </summary>
+        public void ClearTypeLimit(ResourceType type)
+        {
+            _typeLimitFuncs.Remove(type);
+        }
+
+        /// <summary>
+        /// The current limit in units of this type, or positive infinity when none is set.
+        /// </summary>
+        public float TypeLimit(ResourceType type)
+        {
+            return _typeLimitFuncs.TryGetValue(type, out var limitFunc)
+                ? limitFunc.Invoke()
+                : float.PositiveInfinity;
+        }
+
         public event ResourceChangedHandler OnChanged;
+        /// <summary>
+        /// The smaller of the free shared space and the room under the type's limit, in units of
+        /// this type.
+        /// </summary>
+        public float CapacityLeft(ResourceType type) => Mathf.Min(TypeLimitLeft(type), SharedCapacityLeft(type));
         /// <summary>
         /// Free space is converted into units of this type: with Capacity 100, TotalUnits 40 and a
         /// required capacity of 2, it gives 30.
         /// </summary>
-        public float CapacityLeft(ResourceType type) => (Capacity - TotalUnits) / type.GetRequiredCapacity();
+        private float SharedCapacityLeft(ResourceType type) => (Capacity - TotalUnits) / type.GetRequiredCapacity();
+        /// <summary>
+        /// Never negative, so an amount above a lowered limit counts as full and is not taken out
+        /// by adding.
+        /// </summary>
+        private float TypeLimitLeft(ResourceType type) => Mathf.Max(0.0f, TypeLimit(type) - Amount(type));
         public float FillRatio => TotalUnits / Capacity;
         /// <summary>
         /// Space in use is the weighted sum of all amounts, not a count of units.
@@ -87,8 +144,8 @@
                 return;
 
             EnsureType(type);
-            // The type check and the capacity check both run before anything changes, so a throw
-            // leaves the storage untouched.
+            // The type check and the capacity check, which includes the type's limit, both run
+            // before anything changes, so a throw leaves the storage untouched.
             if (amount > CapacityLeft(type))
                 throw new ArgumentException("Not enough capacity for " + type + ": " + amount + " > " + CapacityLeft(type)
                                             + ": " + ToString());
@@ -110,7 +167,7 @@
 
             EnsureType(type);
             // With 5 units of room and an amount of 8, 5 are added and 3 are returned; when the
-            // storage is full, the event still fires with 0.
+            // storage is full or the type is at its limit, the event still fires with 0.
             var amountToAdd = Mathf.Min(CapacityLeft(type), amount);
             var spillOver = amount - amountToAdd;
 
@@ -239,19 +296,25 @@
 
         public bool CanAdd(IResources resources)
         {
-            // Compares the weighted space of all incoming resources with the free space; it checks
-            // capacity only, not the allowed types.
+            // Compares the weighted space of all incoming resources with the free space, then each
+            // type with its own limit; it does not check the allowed types.
             var totalCapacityLeft = ResourceTypes.Sum(type => CalculateCapacity(resources, type));
             if (totalCapacityLeft > Capacity - TotalUnits)
                 return false;
-            return true;
+            return ResourceTypes.All(type => FitsTypeLimit(type, resources.Amount(type)));
+        }
+
+        private bool FitsTypeLimit(ResourceType type, float amount)
+        {
+            return amount <= TypeLimitLeft(type);
         }
 
         public bool CanAdd(ResourceType type, float amount)
         {
-            // Measures the request in space units, where CapacityLeft measures in units of the
-            // type.
-            return amount * type.GetRequiredCapacity() <= Capacity - TotalUnits;
+            // The limit is measured in units of the type, as in CapacityLeft, but the shared
+            // capacity is compared in space units.
+            return FitsTypeLimit(type, amount)
+                   && amount * type.GetRequiredCapacity() <= Capacity - TotalUnits;
         }
 
         public bool CanRemove(IResources resources)
@@ -301,8 +364,8 @@
         {
             EnsureType(type);
             _amounts[type] = amount;
-            // Overwrites without capacity or sign checks, and the event receives the new amount
-            // rather than a change.
+            // Overwrites without capacity, type limit or sign checks, and the event receives the
+            // new amount rather than a change.
             OnChanged?.Invoke(type, amount);
         }
 
